Two night tests can pass without proving what they claim. The cycle test checks at nightfall that Mare A is no longer selected, but it never checks that the click selected her, so the check passes even when the click does nothing. The raider test only looks at the end state, never at the capture itself. Both should check the state they depend on.

In TheClockTurnsTheNightDarkensAndEachDayBringsAMare the test sends "click -1 0", waits, and only at 65 s asserts `Assert.False(mare.Selected)` to show that night clears the selection. Nothing before that says `mare.Selected` was ever true. If the click missed Mare A, landed on empty ground, or a change in input handling stopped it from selecting, the night assertion would still pass. The property under test, that nightfall clears a selection, would then go unchecked without anyone noticing. That is a real bug in the test: its key check is vacuous unless the precondition holds.

The fix is to split the first `Do` so the click stands alone and assert `mare.Selected` right after it. I also assert it again at 30 s and once more at 45 s, when LowTime is already on. That shows the selection survives the whole day and is lost only at night, so the false at 65 s can be pinned on nightfall rather than on some earlier reset. I keep the existing waits, so the times the other assertions rely on (30 s for the dial and hand, 45 s for LowTime, 65 s for darkness) stay exactly as they are. For example, today a click that selects nothing gives false at 0 s and false at 65 s, and the test passes. With the new checks that same run fails at the first `Assert.True(mare.Selected)`.

ARaiderCarriesTheNearestMareToItsSpawnAndBothVanish has a similar gap. It checks one raider at 61 s, none at 67 s, Mare B gone and Mare A present. Mare B vanishing could come from something other than being carried off, and the comment's claim that the raider took her is never observed. The daybreak test shows that at 62.06 s Mare B `IsCaught`, and that after a drop her parent is null again. That suggests that while she is carried the raider is her parent, though this is probably so rather than certain. Shortening the night there probably does not change when the capture happens.

So I break the 6-second wait into 1.06 and 4.94, which keeps the total at 67 s and the final assertions unchanged. At 62.06 s I assert that Mare B is caught and parented, and that Mare A is not caught. I fetch both `Unit` references before the night starts, the same way the daybreak test does. Fetching Mare B after she is destroyed would fail, and checking the held reference only at the mid-point avoids that.

I considered splitting LosingTheLastMareEndsTheGameButGoingBackDoesNot into two tests instead, but that is a structural cleanup rather than a missing check. No check is dropped or loosened. Every existing assertion stays at the same simulated time, and the new ones only add preconditions and an observation of the capture in progress.

@@ -17,13 +17,19 @@
     {
         ToGame();
         var mare = Get<Unit>("Mare A");
-        Do("click -1 0", "wait 30");
+        Do("click -1 0");
+        // The click must select Mare A, otherwise the night check below proves nothing.
+        Assert.True(mare.Selected);
+        Do("wait 30");
+        Assert.True(mare.Selected);
         Assert.False(Get<Animator>("Clock").GetBool("LowTime"));
         Assert.Equal(0.33f, Get<Image>("NightDial").fillAmount, 2);
         // At 30 s the night dial is a third filled and the hand is at 240 degrees.
         Assert.Equal(240f, Find("ClockHand").transform.rotation.eulerAngles.z, 0);
         Do("wait 15");
         Assert.True(Get<Animator>("Clock").GetBool("LowTime"));
+        // The selection lasts through the day and is only lost when night falls.
+        Assert.True(mare.Selected);
 
         Do("wait 20");
         Assert.False(mare.Selected);
@@ -43,9 +49,16 @@
     public void ARaiderCarriesTheNearestMareToItsSpawnAndBothVanish()
     {
         ToGame();
+        var carried = Get<Unit>("Mare B");
+        var spared = Get<Unit>("Mare A");
         Do("wait 61");
         Assert.Equal(1, Raiders);
-        Do("wait 6");
+        Do("wait 1.06");
+        // Shortly into the night the raider holds Mare B and has left Mare A alone.
+        Assert.True(carried.IsCaught);
+        Assert.NotNull(carried.transform.parent);
+        Assert.False(spared.IsCaught);
+        Do("wait 4.94");
         Assert.Equal(0, Raiders);
         Assert.Null(Find("Mare B"));
         // The raider took Mare B, the mare nearest its spawn, and both left the scene.
